The settings tests never touch the hidden test channel once it is shown. QuickTapsRevealTestChannelAndSupportTools only checks that the switch appears. Nothing checks that switching it on or off registers or unregisters with the hub, or that the "test" preference is stored.

The new-token test also covers a single channel mix. It never shows that news lands in the right place among the tags.

I want the test channel covered like the other two switches, and the token path checked over several channel mixes. The tag order must be shown to stay alert, news, test whatever order the switches are tapped in.

The first test in the class drives the alert and news switches. It taps sIsCategory1 and sIsCategory2 and reads the hub lines from the screen. It checks that every tap registers with the full set of chosen tags, and that turning off the last channel unregisters and clears pid and lastsync. The third switch, sIsCategory3, appears in QuickTapsRevealTestChannelAndSupportTools only as text that shows or stays hidden after taps on UnhideTest. No test ever taps it. Whether the test channel adds "test" to the tags, whether its preference is written, and whether turning it off as the last channel unregisters are all unchecked. The settings page probably treats all three channels through one code path, but the tests give no evidence of that.

The ordering of tags is also only half pinned. The switch test taps alert first and news second and expects [alert,news]. That result would come out the same whether the page lists tags in a fixed channel order or in the order they were switched on. The token test expects [alert,test] with news off, which shows alert before test but says nothing about where news goes. A registration that builds its tag list from tap order, or that puts test ahead of news, would pass every current check.

The first addition is a new fact that opens Settings with only news on, reveals the test channel and taps it. Starting from news alone and switching test on first means the expected result is [news,test]. Tapping alert afterwards must then give [alert,news,test], with alert first even though it was tapped last. That single tap is what separates a fixed channel order from a tap order. Under tap order it would print [news,test,alert]. Under a fixed order it prints [alert,news,test], which matches the [alert,test] order the token service already produces. I expect the fixed order, so the test asserts it.

After that the test walks the channels back down. Switching news off should give [alert,test], and switching alert off should leave [test]. The substring "tags [test]" cannot be found inside "tags [alert,test]", because the bracket comes straight after "tags ", so these checks cannot accidentally match an earlier line. Finally the test switches sIsCategory3 off while it is the only channel on. That should print "hub: unregistered" with the token handle. It should also store pid as an empty string rather than removing it, which is checked with the same "none" default trick the first test uses, and reset lastsync to DateTime.MinValue. The test also checks that "[x] sIsCategory3" and "[ ] sIsCategory3" appear on the screen and that the "test" preference flips, so the switch, the stored flag and the hub agree.

For the first registration I also check the template line, "hub: registered template defaultTemplate for" the handle with [news,test]. I check that pid equals the handle afterwards, as the first test does for alert. I leave the template line out for the later taps. The first test checks it only once as well, and repeating it at every tap would add length without new information.

Reaching the switch needs a reveal step. QuickTapsRevealTestChannelAndSupportTools shows that four taps on UnhideTest in one burst reveal the switch, and that a freshly opened Settings does not show sIsCategory3. I add a small helper next to OpenSupportTools that opens Settings and does "taps 4 UnhideTest". It asserts that sIsCategory3 is then on the screen, so a failed reveal reports itself there rather than as a puzzling missing hub line later. I do not reuse it inside the quick-taps test, because that test deliberately exercises the burst rule with waits and should stay as it is.

The new test changes alert, news, test, pid and lastsync. It follows the pattern of its neighbours: it snapshots with TheApp.SavePreferences and restores in finally. It calls Choose with all three flags so nothing left over from an earlier test affects the tags. It does not touch Phone.NotificationsEnabled. That stays at its default of true, which the tests that change it restore in their finally blocks, so no Push Notifications alert interferes. It also leaves firstRegistration alone. That flag only suppresses the alert while notifications are off, so it should not matter here.

The second addition turns NewTokenIsStoredAndRegisteredWithTheChosenTags from a fact into a theory. The existing case, alert and test on with news off expecting "alert,test", stays as the first InlineData row, so nothing is lost. I add three rows. News alone should give "news". News with test should give "news,test". All three channels should give "alert,news,test". Each row feeds Choose with its three flags and builds the expected hub lines from the tags string, both the plain registration and the defaultTemplate one. The checks that the token and pid equal the new token stay unchanged for every row.

I leave out a row with all channels off on purpose. On the settings page, no chosen channels means unregister. For OnNewToken I cannot tell from these tests whether it unregisters, registers with no tags or skips the hub. Asserting either would mean guessing at behaviour rather than pinning it, so that case stays out. The comment above Choose says that every row has at least one channel.

To make the example concrete: with alert false, news true and test true, today's token test cannot express that input at all, since it hard-codes Choose(alert: true, news: false, test: true). The new row expects "hub: registered" with the token and "tags [news,test]" in the captured output. With all three on, the expected line ends in "tags [alert,news,test]". The new settings fact gives the same order from the other side: after tapping sIsCategory3 and then sIsCategory1 with news already on, the screen must contain "tags [alert,news,test]".

Each row still generates a fresh token from a Guid, and each row runs under its own save and restore. Rows therefore cannot leak token, pid or channel flags into each other or into the rest of the collection. Phone.Out is still swapped around the Task.Run call and put back in finally. Running four rows instead of one is cheap: each is one service call and a few string checks.

Two comments must change with this work. The one above Choose in the token test spoke only of the single alert and test case and must now describe the rows. The file header listed what the helpers at the end do, and it must mention that they can also reveal the test channel. Other comments and all other existing assertions stay exactly as they are. No check is loosened, and the quick-taps, email, upload, notifications-off and push tests are untouched.

No names outside the test class change. The theory keeps its method name, and xUnit discovers it through the attribute, so the runner still finds it. InlineData comes from Xunit, which is already imported, so no import is needed. The collection fixture and the helpers on TheApp are used only in the ways the file already uses them.

@@ -4,7 +4,9 @@
  * text (hub calls, tray, alerts, screen) and the stored Preferences. Tests that change channel,
  * token or registration keys snapshot them with TheApp.SavePreferences and put them back in
  * finally, because every test sees the same preference store. The helpers at the end open Settings
- * from Home, reveal the support tools, set the channel flags and build push commands.
+ * from Home, reveal the support tools or the test channel, set the channel flags and build push
+ * commands. Registration tags are expected in the fixed order alert, news, test, whatever order the
+ * switches are tapped in.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,46 @@
         }
 
         [Fact]
+        public void TestChannelJoinsTheTagsInAFixedOrderWhateverTheTapOrder()
+        {
+            var saved = TheApp.SavePreferences();
+            try
+            {
+                // Only news is on to begin with, so switching the test channel on first and alert
+                // after it shows whether the tags follow the taps or a fixed channel order.
+                Choose(alert: false, news: true, test: false);
+                var handle = Preferences.Get("token", string.Empty);
+                OpenTestChannel();
+
+                var screen = app.Do("tap sIsCategory3");
+                Assert.Contains($"hub: registered {handle} tags [news,test]", screen);
+                Assert.Contains($"hub: registered template defaultTemplate for {handle} tags [news,test]", screen);
+                Assert.Contains("[x] sIsCategory3", screen);
+                Assert.True(Preferences.Get("test", false));
+                Assert.Equal(handle, Preferences.Get("pid", string.Empty));
+
+                // Alert is tapped last but still comes first, the same order the token service
+                // uses; switching channels off again keeps the remaining ones in that order.
+                Assert.Contains($"hub: registered {handle} tags [alert,news,test]", app.Do("tap sIsCategory1"));
+                Assert.Contains($"hub: registered {handle} tags [alert,test]", app.Do("tap sIsCategory2"));
+                Assert.Contains($"hub: registered {handle} tags [test]", app.Do("tap sIsCategory1"));
+
+                // The test channel counts like any other: switching it off when it is the last one
+                // unregisters and clears pid and lastsync.
+                screen = app.Do("tap sIsCategory3");
+                Assert.Contains($"hub: unregistered {handle}", screen);
+                Assert.Contains("[ ] sIsCategory3", screen);
+                Assert.False(Preferences.Get("test", true));
+                Assert.Equal(string.Empty, Preferences.Get("pid", "none"));
+                Assert.Equal(DateTime.MinValue, Preferences.Get("lastsync", DateTime.Now));
+            }
+            finally
+            {
+                TheApp.RestorePreferences(saved);
+            }
+        }
+
+        [Fact]
         public void NotificationsOffForcesSwitchesOffAndAlertsAfterTheFirstRegistration()
         {
             var saved = TheApp.SavePreferences();
@@ -200,8 +242,12 @@
             }
         }
 
-        [Fact]
-        public void NewTokenIsStoredAndRegisteredWithTheChosenTags()
+        [Theory]
+        [InlineData(true, false, true, "alert,test")]
+        [InlineData(false, true, false, "news")]
+        [InlineData(false, true, true, "news,test")]
+        [InlineData(true, true, true, "alert,news,test")]
+        public void NewTokenIsStoredAndRegisteredWithTheChosenTags(bool alert, bool news, bool test, string tags)
         {
             var saved = TheApp.SavePreferences();
             // Captures what the service prints, because the call is made outside app.Do.
@@ -209,9 +255,9 @@
             var before = Phone.Out;
             try
             {
-                // Alert and test on with news off should give the tags [alert,test], in that
-                // order.
-                Choose(alert: true, news: false, test: true);
+                // Each case sets all three channel flags, with at least one on; the tags must list
+                // the chosen channels in the order alert, news, test.
+                Choose(alert: alert, news: news, test: test);
                 var token = "fcm-new-" + Guid.NewGuid().ToString("N");
                 Phone.Out = output;
                 // Firebase calls the service on a thread of its own.
@@ -220,8 +266,8 @@
                 Phone.Out = before;
 
                 Assert.Equal(token, Preferences.Get("token", string.Empty));
-                Assert.Contains($"hub: registered {token} tags [alert,test]", output.ToString());
-                Assert.Contains($"hub: registered template defaultTemplate for {token} tags [alert,test]", output.ToString());
+                Assert.Contains($"hub: registered {token} tags [{tags}]", output.ToString());
+                Assert.Contains($"hub: registered template defaultTemplate for {token} tags [{tags}]", output.ToString());
                 Assert.Equal(token, Preferences.Get("pid", string.Empty));
             }
             finally
@@ -299,6 +345,16 @@
         }
 
         /// <summary>
+        /// Four quick taps on the UnhideTest label reveal the test channel's switch, which is
+        /// hidden when Settings opens.
+        /// </summary>
+        void OpenTestChannel()
+        {
+            OpenSettings();
+            Assert.Contains("sIsCategory3", app.Do("taps 4 UnhideTest"));
+        }
+
+        /// <summary>
         /// Writes all three channel flags, so no flag left over from an earlier test affects the
         /// registration tags.
         /// </summary>
